Adding a property to all of a builder's templates, or removing one from them, stops at the templates. Existing items never receive the new property, and they keep a removed one that their template no longer has. Please carry both operations through to the items of every template that actually changes. An inherited item property left over from earlier should take the new value and data type. Overwritten or local item properties must survive untouched. The returned counts should go on meaning templates, with the result's details stating per template how many items were affected. Everything should save together.

The header describes this service as keeping a chain consistent, with values flowing down to rows whose `IsOverwritten` flag is false. Adding and removing a property across a builder's templates do not live up to that. Both work on `ItemTemplateProperties` only, and their own summaries admit it: one says items are not changed, the other says item properties with the same name are left in place. The third level drifts as soon as the set of properties changes, even though nobody has touched an item.

Take a builder with one template, Shirt, that has two items and no Color. Adding Color with default Red creates one template row and gives an `AddedCount` of 1. Neither item gets a Color row, so both lack something their template now declares. The old summary points to `SyncAllPropertiesFromItemTemplateAsync` as the way to fill the gap, but going by that text it serves one item at a time, so somebody has to remember to call it for every item.

Removal has the mirror problem. Suppose Shirt has a non-local Color and both items hold an inherited Color of Red. The present lines pass the template row to `RemoveRange`, save, and leave the two item rows behind. Those rows are inherited from a property that no longer exists. No template value stands above them any more, so they stay at Red for good.

I want the item work to happen inside the same two operations. The alternative suggested by the old summary is to call the per-item sync for every item after an add. I reject it because that sync brings across every property of the template, so adding Color could also change an unrelated Size on the same item. It probably saves by itself too, which would split one operation into many writes. And it has no answer for removal.

So I add two private methods beside the existing internal one, one for adding to a template's items and one for removing from them. Each takes a template id, alters tracked entities, returns how many items it affects and leaves saving to the caller. The loop at the end of the existing internal method already works that way: it assigns `PropertyValue` on tracked rows and does not save there.

For the add, I call the new method only in the branch where a template really gains the property. A template that already has the name is counted as skipped, and its items are not visited. That keeps the operation narrow: it pushes down what it has just created and does not become a general repair of items under templates it leaves alone. The per-item sync remains the tool for those, and the summary now says so.

Within a template that gains the property, an item can be in one of three states. It may have no row of that name, in which case it gets one with the same value and data type, flagged neither overwritten nor local. It may have a row that is overwritten or local, which belongs to the item and stays exactly as it is. Or it may have an inherited row left over, most likely because an earlier removal never reached the items.

That last state deserves care, because today's behaviour produces it. If Color was removed while an item kept an inherited Red, and Color is now added back with default Blue, leaving the item at Red would recreate the mismatch. The leftover row therefore takes Blue along with the data type passed in. I compare both first, so a row that already matches is neither written nor counted. I leave its options alone, since the add operation has no options to hand down.

The name check against an item's rows ignores case, as the template check described in the summary does. An item that already has 'color' should not end up with a second row called 'Color'. I run this comparison in memory on the loaded properties of each item, with a null-tolerant access in case the collection is absent.

For removal, I walk `propertiesToRemove` and clear the items of each template in that list. Going by that list matters. A template that keeps a local property of the same name is not in it, so its items keep their rows, which is right because their template still has the property. Deleting by builder and name alone would strip those items wrongly.

I also have to decide which item rows may go. The template-level removal spares only local rows, but at the item level I spare overwritten ones as well. An overwritten row probably holds something a person typed for that one item, and losing it as a side effect of a change two levels up would be hard to undo. The cost is that such a row outlives its template property. I accept that, because it is visible and can be dealt with by hand, whereas a deleted value cannot be recovered.

The counts need a deliberate choice. `AddedCount`, `RemovedCount` and `SkippedCount` here mean templates, and callers probably display them that way, so folding item numbers in would silently change their meaning. Instead each affected template adds one line to `Details`. With the Shirt example, the add still reports an `AddedCount` of 1, both items gain a Color of Red, and the detail reads "Added Color to Shirt: 2 items affected". Callers that print `Details` will see these new lines.

Atomicity comes from the order. In both operations the item rows are only tracked when the existing `SaveChangesAsync` runs, so templates and items are written by that one call. If a query fails halfway, nothing from this operation has been saved. The price is one more query per changed template, which I find reasonable for an administrative action and which keeps the filter on a plain template id.

Tests should pin down the mixed cases. For the add: one item without the property, one with an inherited leftover, one overwritten and one local, expecting the first two to hold the new value and a detail count of 2. For the removal: an inherited, an overwritten and a local item row, expecting only the first to vanish and a detail count of 1. A second template with a local property of the same name should keep its items' rows, and a template that already has the property on an add should leave its items unchanged.

@@ -2,7 +2,10 @@
  * Keeps property values consistent down a three-level chain: a template builder, the item
  * templates built from it, and the items created from those templates. Values flow down only to
  * rows whose IsOverwritten flag is false. Overwritten rows are counted as skipped and left alone.
- * IsLocalProperty rows are exempt from removal and from being marked overwritten. Each public
+ * IsLocalProperty rows are exempt from removal and from being marked overwritten. Adding or
+ * removing a property across a builder's templates carries on to the items of each template that
+ * changes. Item rows that are overwritten or local stay as they are, and the counts of those two
+ * operations cover templates only, with the affected items given in Details. Each public
  * method loads tracked entities through the shared ApplicationDbContext, edits them, calls
  * SaveChangesAsync once, and reports counts in a PropertySyncResult. The Mark methods set the
  * overwrite flag, and the Reset methods clear it by restoring a value from the level above.
@@ -121,9 +124,11 @@
         /// <summary>
         /// Adds the property to every template of the builder that lacks it, as an inherited,
         /// non-overwritten row holding defaultValue. The existence check is case-insensitive, so
-        /// adding 'color' to a template that has 'Color' counts as skipped. Items are not changed
-        /// here; SyncAllPropertiesFromItemTemplateAsync is what copies missing template properties
-        /// onto an item.
+        /// adding 'color' to a template that has 'Color' counts as skipped. The items of each
+        /// template that gains the property receive it too, unless they hold an overwritten or
+        /// local one of that name. Items of skipped templates are not changed here;
+        /// SyncAllPropertiesFromItemTemplateAsync is what copies missing template properties onto
+        /// those. AddedCount and SkippedCount count templates; Details gives the items affected.
         /// </summary>
         public async Task<PropertySyncResult> AddPropertyToAllItemTemplatesAsync(int templateBuilderId, string propertyName, string defaultValue, PropertyDataType dataType = PropertyDataType.Text)
         {
@@ -152,6 +157,11 @@
                         IsLocalProperty = false
                     });
                     result.AddedCount++;
+
+                    // Item rows are only tracked here; the single SaveChangesAsync below writes
+                    // them together with the template rows.
+                    var affectedItems = await AddPropertyToItemsInternalAsync(itemTemplate.Id, propertyName, defaultValue, dataType);
+                    result.Details.Add($"Added {propertyName} to {itemTemplate.Name}: {affectedItems} items affected");
                 }
                 else
                 {
@@ -170,8 +180,10 @@
         /// <summary>
         /// Deletes the named property from the builder's item templates, except local ones, which
         /// are only counted as skipped. The name match here is done by the database query, whereas
-        /// adding checks names case-insensitively in memory. Item properties with the same name are
-        /// left in place.
+        /// adding checks names case-insensitively in memory. Inherited item properties of that name
+        /// are deleted under each template that loses the property; overwritten and local item
+        /// properties are left in place. RemovedCount and SkippedCount count template properties;
+        /// Details gives the items affected.
         /// </summary>
         public async Task<PropertySyncResult> RemovePropertyFromAllItemTemplatesAsync(int templateBuilderId, string propertyName)
         {
@@ -194,6 +206,14 @@
                     && p.PropertyName == propertyName
                     && p.IsLocalProperty)
                 .CountAsync();
+
+            // Going by the rows being removed leaves out templates that keep a local property of
+            // this name, so their items keep it as well.
+            foreach (var templateProp in propertiesToRemove)
+            {
+                var affectedItems = await RemovePropertyFromItemsInternalAsync(templateProp.ItemTemplateId, propertyName);
+                result.Details.Add($"Removed {propertyName} from {templateProp.ItemTemplate.Name}: {affectedItems} items affected");
+            }
 
             _context.ItemTemplateProperties.RemoveRange(propertiesToRemove);
             await _context.SaveChangesAsync();
@@ -388,5 +408,72 @@
                 itemProp.PropertyValue = newValue;
             }
         }
+
+        /// <summary>
+        /// Gives every item of the template the property as an inherited row. An inherited row
+        /// already present takes the value and data type; overwritten and local rows are left
+        /// alone. Returns the number of items changed. Does not save, so it must be followed by
+        /// SaveChangesAsync on the same context.
+        /// </summary>
+        private async Task<int> AddPropertyToItemsInternalAsync(int itemTemplateId, string propertyName, string value, PropertyDataType dataType)
+        {
+            var affectedItems = 0;
+
+            var items = await _context.Items
+                .Include(i => i.Properties)
+                .Where(i => i.TemplateId == itemTemplateId)
+                .ToListAsync();
+
+            foreach (var item in items)
+            {
+                var existingProp = item.Properties?.FirstOrDefault(p =>
+                    p.PropertyName.Equals(propertyName, StringComparison.OrdinalIgnoreCase));
+
+                if (existingProp == null)
+                {
+                    _context.ItemProperties.Add(new ItemProperty
+                    {
+                        ItemId = item.Id,
+                        PropertyName = propertyName,
+                        PropertyValue = value,
+                        DataType = dataType,
+                        IsOverwritten = false,
+                        IsLocalProperty = false
+                    });
+                    affectedItems++;
+                }
+                else if (!existingProp.IsOverwritten
+                    && !existingProp.IsLocalProperty
+                    && (existingProp.PropertyValue != value || existingProp.DataType != dataType))
+                {
+                    existingProp.PropertyValue = value;
+                    existingProp.DataType = dataType;
+                    affectedItems++;
+                }
+            }
+
+            return affectedItems;
+        }
+
+        /// <summary>
+        /// Marks the template's inherited item properties of that name for deletion and returns
+        /// how many there are. Overwritten and local rows are kept, because they hold values that
+        /// belong to the item. Does not save, like the other internal methods.
+        /// </summary>
+        private async Task<int> RemovePropertyFromItemsInternalAsync(int itemTemplateId, string propertyName)
+        {
+            var inheritedProperties = await _context.ItemProperties
+                .Include(p => p.Item)
+                .Where(p => p.Item != null
+                    && p.Item.TemplateId == itemTemplateId
+                    && p.PropertyName == propertyName
+                    && !p.IsOverwritten
+                    && !p.IsLocalProperty)
+                .ToListAsync();
+
+            _context.ItemProperties.RemoveRange(inheritedProperties);
+
+            return inheritedProperties.Count;
+        }
     }
 }
